Loading a time log entry fails with a format exception as soon as one of its number columns is NULL, so one incomplete row cannot be opened, corrected or inspected. An entry whose creation date is NULL does load, but saving it again fails because the empty date text cannot be converted. Incomplete entries should load, with a missing number read as 0, and should save again with a missing date still missing. A missing number may be stored as 0 by that save. Clearing the date to empty text before an update should store no date. Complete entries must behave as they do now.

GetData turns every integer column into a number the same way: it takes the value from the reader, calls ToString and passes the text to Convert.ToInt32. For a stored number that works. For a NULL the reader hands back DBNull, its ToString gives an empty string, and Convert.ToInt32 throws FormatException on that. The comment above dr.Read() already admits this, so the weakness is known and simply left to the caller.

The failure also comes at an awkward moment. The fields are assigned one after another, so when a column in the middle is NULL, the ones before it have already been overwritten. Take a row with pk_Log 15, TotalTimes 10 and SurplusTimes NULL. Today the object ends up with key 15 and a total of 10, then the exception leaves the method, and the remaining fields keep whatever they held before. With the new reading, SurplusTimes becomes 0 and the rest of the row is loaded normally.

CreateDate has the opposite problem. Reading a NULL date does not fail, because ToString is all that happens to it, and the field holds an empty string. The trouble shows up in UpdateData, where that text is bound to a DateTime parameter. An empty string is not a date, so the conversion throws when the command runs. An entry with only its date missing therefore loads cleanly but cannot be saved, even if the caller merely wanted to correct CurrentTimes. Fixing the numbers alone would move more rows into that trap, so I treat both halves together.

For the numbers I use a small private helper, ReadInt, which checks for DBNull and returns 0, and otherwise converts exactly as before through ToString and Convert.ToInt32. Keeping that conversion means a stored 7 still gives 7, and a value that really is not an integer still fails as it does now. I do not want a catch around the conversion or a TryParse, since either would also hide a column with the wrong kind of content, and that is a different fault from a missing value.

The key keeps its direct conversion. The row is selected with pk_Log=@pk_Log, and a comparison with NULL never matches, so a returned row always has a key. Running it through the lenient helper would suggest a case that cannot arise.

Zero is a compromise. The properties are plain int, and making them nullable would change the public surface: a caller that assigns one of them to an int would stop compiling. The page that records a used visit sets TypeID to 0 as an ordinary value, so 0 cannot double as a marker for missing on the way back to the database. The consequence is that loading a row with a NULL number and then updating it stores 0 in that column. I accept this, because before now such a row could not get through GetData at all, and I say so in the comment in UpdateData, which otherwise promises that untouched values are kept.

If fk_Member or fk_Product has a foreign key constraint, storing 0 in place of a NULL would probably be rejected by the database. That still has to be checked against the schema. It would be a visible error at the save and not silent damage, and the caller can set a proper member or product first, which is the likely reason to open such a row.

For the date, the text itself can carry the missing state, because no real date formats as an empty string. DateValue returns DBNull for empty text and passes everything else on untouched. So a row loaded with a NULL CreateDate goes back as NULL, while "2012-05-01 10:00:00" is bound as the same string as before. I leave a null reference alone on purpose: it means the date was neither loaded nor set, and an update from such an object should keep failing instead of quietly wiping the stored date.

There is one effect on callers beyond the loaded case. Someone who assigns an empty string to CreateDate and calls UpdateData now clears the date, where today the conversion fails. That follows from treating empty text as no date, and it seems the natural reading. I apply it only in UpdateData, because the need comes from writing back a row that was loaded; creating an entry without a date is a separate question that I do not want to settle here. The page mentioned above fills a fresh object with the current time and inserts it, so it meets none of this.

A test should store a row with SurplusTimes and CreateDate both NULL, load it, and expect 0 and an empty string with the other fields filled in. Updating that object should succeed, leave CreateDate NULL and store 0 for SurplusTimes. A complete row should load with the same values as today, malformed date text such as "abc" should still make the update throw, and so should an object whose CreateDate was never set. An unknown id should still leave the fields as they were.

@@ -19,6 +19,7 @@
 		/// <summary>
 		/// Nine fields mirror the table columns and are used directly by the database methods.
 		/// CreateDate stays text whether it is read or written.
+		/// A NULL integer column is held as 0 and a NULL CreateDate as an empty string.
 		/// </summary>
 		private int _pk_Log;
 		private int _fk_Member;
@@ -104,6 +105,42 @@
 		}
 		#endregion
 	
+		#region 空值处理
+		
+		/// <summary>
+		/// Reads an integer column of the current row. NULL gives 0; any other value that is
+		/// not an integer still throws.
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <param name="column"></param>
+		private static int ReadInt(SqlDataReader dr, string column)
+		{
+			object value = dr[column];
+			if (Convert.IsDBNull(value))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value.ToString());
+		}
+		
+		/// <summary>
+		/// Gives the parameter value for a date held as text. Empty text, which is how GetData
+		/// holds a NULL date, becomes NULL again; everything else is passed on unchanged.
+		/// </summary>
+		/// <param name="text"></param>
+		private static object DateValue(string text)
+		{
+			// A null reference means the date was never loaded or set, so it is not treated as
+			// a missing date.
+			if (text != null && text.Length == 0)
+			{
+				return DBNull.Value;
+			}
+			return text;
+		}
+		
+		#endregion
+		
 		#region 成员实现
 		
 		/// <summary>
@@ -122,19 +159,20 @@
 				cmd.Parameters["@pk_Log"].Value = id;
 				SqlDataReader dr = cmd.ExecuteReader();
 	      // At most the first row is read, and an unknown id leaves every field unchanged. A NULL
-	      // in any integer column throws FormatException, because ToString gives an empty string
-	      // that Convert.ToInt32 cannot parse.
+	      // in an integer column other than the key is read as 0, so an incomplete row still
+	      // loads as a whole.
 	      if (dr.Read())
 				{
 					_pk_Log = Convert.ToInt32(dr["pk_Log"].ToString());
-					_fk_Member = Convert.ToInt32(dr["fk_Member"].ToString());
-					_fk_Product = Convert.ToInt32(dr["fk_Product"].ToString());
-					_TotalTimes = Convert.ToInt32(dr["TotalTimes"].ToString());
-					_SurplusTimes = Convert.ToInt32(dr["SurplusTimes"].ToString());
-					_CurrentTimes = Convert.ToInt32(dr["CurrentTimes"].ToString());
-					_TypeID = Convert.ToInt32(dr["TypeID"].ToString());
-					_CreateUser = Convert.ToInt32(dr["CreateUser"].ToString());
-					// CreateDate receives the culture-formatted text of the stored value.
+					_fk_Member = ReadInt(dr, "fk_Member");
+					_fk_Product = ReadInt(dr, "fk_Product");
+					_TotalTimes = ReadInt(dr, "TotalTimes");
+					_SurplusTimes = ReadInt(dr, "SurplusTimes");
+					_CurrentTimes = ReadInt(dr, "CurrentTimes");
+					_TypeID = ReadInt(dr, "TypeID");
+					_CreateUser = ReadInt(dr, "CreateUser");
+					// CreateDate receives the culture-formatted text of the stored value, or an
+					// empty string when it is NULL.
 					_CreateDate = dr["CreateDate"].ToString();
 				}
 			}
@@ -207,7 +245,8 @@
 				conn.Open();
 				// Sets all eight data columns, CreateUser and CreateDate included, on the row
 				// whose pk_Log equals id. Loading with GetData before editing keeps the stored
-				// values that are not changed.
+				// values that are not changed, except that an integer column that was NULL is
+				// stored as 0.
 				string sql = "update Member_TimesLog set fk_Member=@fk_Member,fk_Product=@fk_Product,TotalTimes=@TotalTimes,SurplusTimes=@SurplusTimes,CurrentTimes=@CurrentTimes,TypeID=@TypeID,CreateUser=@CreateUser,CreateDate=@CreateDate where pk_Log=@pk_Log";
 				SqlCommand cmd = new SqlCommand(sql, conn);
 				cmd.Parameters.Add(new SqlParameter("@fk_Member", SqlDbType.Int));
@@ -225,7 +264,9 @@
 				cmd.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
 				cmd.Parameters["@CreateUser"].Value = _CreateUser;
 				cmd.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-				cmd.Parameters["@CreateDate"].Value = _CreateDate;
+				// An empty CreateDate is stored as NULL, so a row loaded without a date can be
+				// saved again.
+				cmd.Parameters["@CreateDate"].Value = DateValue(_CreateDate);
 				cmd.Parameters.Add(new SqlParameter("@pk_Log", SqlDbType.Int));
 				cmd.Parameters["@pk_Log"].Value = id;		    
 				// Exceptions are not caught here; finally closes the connection and the error
